The lunch operations in Technicians state the same rules several times. LunchIn and LunchOut for the signed-in technician are near copies of each other. The 401 "Unauthorized." answer is written out three times. The conversion that gives a lunch-in row its stored time is repeated in the duplicate check, which only works while both copies agree exactly. State each of these rules once, so that a later correction cannot reach one place and miss another. Callers must notice nothing: same signatures, results, error codes, texts, status code and stored times.

The one-argument LunchIn and LunchOut do the same job with one word of difference. Each checks that the current user is authenticated and that there is a current technician, forwards to its two-argument namesake, and otherwise sets the 401 status and throws a FaultException. Each then catches everything and turns it into an Unknown error in a fresh result. Only the forwarded call and a blank line differ.

The unauthorized answer appears a third time, in the final else of the two-argument LunchIn. There it has the same null test on WebOperationContext.Current, the same status and the same "Unauthorized." text. Nothing ties the three together, so a change to the text or the status has to be made three times, and a missed one leaves lunch-in and lunch-out answering differently for the same situation.

The third repetition matters most. LunchIn stores Timestamp as the request timestamp passed through ToGetDateTimeUTC and ConvertToDateTimeWithZeroOffsetTruncateSeconds, with 59 seconds added. IsDuplidateFound spells out the same chain with secondToBeAdd in place of 59, then compares for exact equality. The comment beside that comparison says that a row stored with a different seconds value is not a duplicate. So if somebody adjusts the conversion in one place only, the check stops matching and does so silently: no compile error, just a repeated lunch-in that no longer looks repeated.

I want three small private members, each owning one rule: RunAsSignedInTechnician for the sign-in check and the error result, CreateUnauthorizedFault for the 401 answer, and ToStoredPunchTime for the stored time. They belong in the Private Methods region, next to the duplicate check that uses the last of them. The two public wrappers then shrink to a single return that says which operation they run.

For the wrapper I take a Func from Technician to ProcessingResult. The alternative is a helper that only returns the technician or throws, but then each wrapper would still need its own try and catch, and that is most of what is duplicated today. Passing the operation in keeps the forwarded call inside the shared try, which matters: an exception that escapes the two-argument method is caught by the wrapper today, and it has to stay caught. The lambda also leaves overload choice plain, because it passes two arguments and so can only mean the two-argument method.

For the 401 answer I prefer a method that returns the fault over one that throws it. With a throw at the call site the compiler still knows that control ends there, and a reader of LunchIn still sees a throw in the else branch. The side effect on the outgoing response stays behind the same null check, so a call without a web operation context gets the fault and touches no response, as it does now.

One detail deserves care. The wrappers' catch adds an entry to Errors but does not set HasError. It is tempting to set it while merging the code, but that would change what a caller reads from the result, and the aim here is that nobody notices anything. I keep the catch exactly as it behaves: one ErrorResult with ErrorCodes.Unknown and the text from ex.GetError(). Creating the result inside the catch rather than before the try makes no difference, since nothing else ever writes to it.

Take LunchOut called with a user who is authenticated but has no current technician. Under the present lines the condition is false, the status becomes 401 if there is a web context, the fault is thrown and caught, and the caller gets a result with one Unknown error built from "Unauthorized.". Under the new lines the same condition is false in RunAsSignedInTechnician, CreateUnauthorizedFault sets the same status and returns the same fault, and the catch there builds the same single error. With a technician present, both versions hand back whatever the two-argument LunchOut returns, untouched.

For the time, take a lunch-in request stamped 2024-03-05T12:10:42+00:00. Going by the name of the conversion, the seconds are dropped to give 12:10:00, and adding 59 gives 12:10:59 as the stored value. A second request at 12:10:50 probably converts to the same 12:10:59 when it is checked with 59 seconds. Those values are the same before and after; the difference is that both now come out of one expression, with 59 or secondToBeAdd supplied as an argument.

ToStoredPunchTime returns DateTimeOffset, the type the request timestamp is converted to at the start of the chain. In IsDuplidateFound the call stays at the same position inside the try, so a timestamp that cannot be converted fails within the same block as before. In LunchIn it stays in the object initializer, at the same point in the order of assignments. The seconds remain a parameter because the duplicate check is also used for the LunchOut, Break and BrakeOut states, and its signature has to stay as it is for those calls.

The class is partial, so the new names share a scope with its other files. I choose specific names to make a clash unlikely, and a clash would show up at compile time anyway. The two-argument LunchOut probably has its own insert with a similar time conversion; moving it onto the same helper would be a sensible follow-up, but it is separate work and does not depend on this. The existing comments on LunchOut and on the equality match remain correct, so they can stay.

Tests should pin the outward behaviour. For both one-argument methods: with no technician, exactly one Unknown error, HasError left as a new result has it, and 401 on the response when a context exists; with a technician, the inner result returned as is. For the two-argument LunchIn, a user in none of the accepted roles should still get the 401 answer. For the time, a stored lunch-in should be found by IsDuplidateFound when it is given the same timestamp, state and seconds, and not found when the seconds differ. That last pair is what protects the agreement between insert and check.

@@ -317,25 +317,7 @@
         /// <returns></returns>
         public ProcessingResult LunchIn(ShiftDetailsModel shiftDetailsModel)
         {
-            ProcessingResult processingResult = new ProcessingResult();
-            try
-            {
-                if (PrivilixAuth.CurrentUser.IsAuthenticated && PrivilixAuth.CurrentTechnician != null)
-                { return this.LunchIn(PrivilixAuth.CurrentTechnician, shiftDetailsModel); }
-                else
-                {
-                    if (WebOperationContext.Current != null)
-                        WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-
-                    throw new FaultException("Unauthorized.");
-                }
-            }
-            catch (Exception ex)
-            {
-                processingResult.Errors.Add(new ErrorResult { ErrorCode = ErrorCodes.Unknown, ErrorText = ex.GetError() });
-            }
-
-            return processingResult;
+            return RunAsSignedInTechnician(technician => this.LunchIn(technician, shiftDetailsModel));
         }
 
         /// <summary>
@@ -394,7 +376,7 @@
                             Reason = shiftDetailsModel?.Reason,
                             ShiftId = shiftObject.Id,
                             State = (int)ShiftState.Lunch,
-                            Timestamp = shiftDetailsModel.Timestamp.ToGetDateTimeUTC<DateTimeOffset>().ConvertToDateTimeWithZeroOffsetTruncateSeconds().AddSeconds(59),
+                            Timestamp = ToStoredPunchTime(shiftDetailsModel, 59),
                             Altitude = shiftDetailsModel?.Location?.Altitude,
                             Speed = shiftDetailsModel?.Location?.Speed,
                             Longitude = shiftDetailsModel?.Location?.Longitude,
@@ -432,10 +414,7 @@
                 }
                 else
                 {
-                    if (WebOperationContext.Current != null)
-                        WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-
-                    throw new FaultException("Unauthorized.");
+                    throw CreateUnauthorizedFault();
                 }
             }
             catch (Exception ex)
@@ -464,29 +443,50 @@
         /// </summary>
         public ProcessingResult LunchOut(ShiftDetailsModel shiftDetailsModel)
         {
-            ProcessingResult processingResult = new ProcessingResult();
-
+            return RunAsSignedInTechnician(technician => this.LunchOut(technician, shiftDetailsModel));
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a punch for the signed-in technician. Any exception, including the unauthorized
+        /// fault, comes back as an Unknown error in the result.
+        /// </summary>
+        private ProcessingResult RunAsSignedInTechnician(Func<Technician, ProcessingResult> punch)
+        {
             try
             {
                 if (PrivilixAuth.CurrentUser.IsAuthenticated && PrivilixAuth.CurrentTechnician != null)
-                { return this.LunchOut(PrivilixAuth.CurrentTechnician, shiftDetailsModel); }
-                else
-                {
-                    if (WebOperationContext.Current != null)
-                        WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-
-                    throw new FaultException("Unauthorized.");
-                }
+                { return punch(PrivilixAuth.CurrentTechnician); }
+
+                throw CreateUnauthorizedFault();
             }
             catch (Exception ex)
             {
+                ProcessingResult processingResult = new ProcessingResult();
                 processingResult.Errors.Add(new ErrorResult { ErrorCode = ErrorCodes.Unknown, ErrorText = ex.GetError() });
-            }
-
-            return processingResult;
-        }
-
-        #region Private Methods
+                return processingResult;
+            }
+        }
+
+        /// <summary>
+        /// Sets 401 on the current web response, if any, and returns the fault to throw.
+        /// </summary>
+        private static FaultException CreateUnauthorizedFault()
+        {
+            if (WebOperationContext.Current != null)
+                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
+
+            return new FaultException("Unauthorized.");
+        }
+
+        /// <summary>
+        /// Gives the Timestamp a punch is stored with; the duplicate check relies on the same value.
+        /// </summary>
+        private static DateTimeOffset ToStoredPunchTime(ShiftDetailsModel shiftDetailsModel, int secondsToAdd)
+        {
+            return shiftDetailsModel.Timestamp.ToGetDateTimeUTC<DateTimeOffset>().ConvertToDateTimeWithZeroOffsetTruncateSeconds().AddSeconds(secondsToAdd);
+        }
 
 
 
@@ -502,7 +502,7 @@
 
             try
             {
-                timeToInsert = shiftDetailsModel.Timestamp.ToGetDateTimeUTC<DateTimeOffset>().ConvertToDateTimeWithZeroOffsetTruncateSeconds().AddSeconds(secondToBeAdd);
+                timeToInsert = ToStoredPunchTime(shiftDetailsModel, secondToBeAdd);
                 // The match is exact equality on Timestamp, so a row stored with a different
                 // seconds value is not treated as a duplicate.
                 if (_iTechnicianShiftDetailsRepository.Table.Where(a => a.ShiftId == shiftObject.Id && a.State == state
